The analyte condition control shows an empty summary box when it is loaded with a stored value but no display text, even though the condition is there and the function dialog can already turn such a value into readable wording. Please have the control show that same wording when a value arrives without a display string, so users can see which condition is set. Display text that is supplied must still appear as given. A value with too few parts to summarise should appear as its raw text, including after OK in the dialog, where it currently fails.

The control keeps a display string, a raw value and a type tag, and callers fill all three through SetResponse. That method puts whatever Display it receives straight into the text box. The wording that explains a raw value, such as "Value Compare a:b to c", is produced only in the dialog's OK branch. So the readable summary exists only when a user has just confirmed the dialog, or when the caller already has the text to hand over.

That leaves a misleading state. If SetResponse gets an empty Display with the value "analytefx:GetValue,a,b,c", the box is blank while the value is stored. A user sees what looks like an unset condition and may well define it again. Everything needed to describe it is in the value; the code that reads it is just tied to the button.

I want one private function that takes a raw value and returns the summary, used by both paths. Copying the split and the two wordings into SetResponse would also work, but then the same condition could read differently depending on how it arrived as soon as one copy changed. The function keeps the existing rules: strip the prefix, split on commas, treat field 0 as the function name, compare it exactly with "GetValue", and word every other name as an existence check on field 1.

In SetResponse the derived text must be only a fallback. A non-empty Display goes into the box untouched, even if it disagrees with what the value would produce, because the caller may have worded it deliberately. I treat a null Display like an empty one. A null or empty Value skips the derivation, so a control being reset with blanks stays blank and a null value does not start failing at the Replace call. The type handling that follows stays where it is, and the derivation does not look at the type tag. This control deals in analyte functions, so I think that is right, though a caller passing some other type with no display would get wording based on these same rules.

Stored values raise a question the dialog path could mostly ignore: how many fields there are. The present code reads m[1], m[2] and m[3] for "GetValue", and m[1] otherwise, without checking the length. Loading a condition must not throw because its value is short, so the function requires four fields for the comparison and two for the existence check. When there are fewer, it returns the raw value unchanged. Returning an empty string would be just as safe, but it would bring back the very problem I am solving, a stored condition that looks absent.

Some concrete inputs. SetResponse with "", "analytefx:GetValue,a,b,c" and "" leaves the box empty today; with the fallback it shows "Value Compare a:b to c". If the dialog returns "analytefx:GetValue,a" on OK, the present code splits it into two fields and throws an index error at m[2], after the value has already been replaced. With the shared function the box shows "analytefx:GetValue,a". A complete value coming from the dialog gives exactly the text it gives now.

There is one effect for callers: since they read the display back through the getter, one that passes an empty display together with a value will now probably get the generated summary back instead of an empty string. CtrlSummaryCondition and CtrlDocumentConditionSuper both create this control, and it still has to be checked whether either takes an empty display to mean that no condition is set. I expect the summary to be welcome there, and no signature changes. The description at the top of the file also needs to mention the fallback, as it currently ties the summary to the dialog alone.

A test should pin down that supplied display text wins over the derived wording, that an empty or null display with a full "GetValue" value gives the comparison text, and that another function name gives "Existence of" and field 1. It should also cover a short value coming back raw, and an empty or null value with no display leaving the box empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one analyte-function condition as three parts: a display string in a read-only text box, a
  * stored raw value and a type tag. Callers fill these with SetResponse and read them back through
- * the getters. The button opens a modal function dialog seeded with the current value; on OK it
- * replaces the value and rebuilds the display summary from it. IsValid always returns an empty
+ * the getters. When a value comes without a display string, the summary is built from the value.
+ * The button opens a modal function dialog seeded with the current value; on OK it replaces the
+ * value and rebuilds the display summary from it in the same way. IsValid always returns an empty
  * string.
  */
 using System;
@@ -27,6 +28,28 @@
             InitializeComponent();            
         }
         #endregion
+        #region Private Function
+        /// <summary>
+        /// Builds the display summary for a raw value. A value with too few fields for its
+        /// function is returned as it is.
+        /// </summary>
+        private string BuildSummary(string Value)
+        {
+            // Strip the prefix and split on commas; field 0 names the function. For example,
+            // "analytefx:GetValue,a,b,c" shows "Value Compare a:b to c".
+            string[] m = Value.Replace("analytefx:","").Split(',');
+            if (m[0] == "GetValue" && m.Length > 3)
+            {
+                return "Value Compare " + m[1] + ":" + m[2] + " to " + m[3];
+            }
+            // Any function name other than "GetValue" is shown as an existence check on field 1.
+            if (m[0] != "GetValue" && m.Length > 1)
+            {
+                return "Existence of " + m[1];
+            }
+            return Value;
+        }
+        #endregion
         #region Public Function
         public void Initialize()
         {
@@ -47,6 +70,12 @@
         }
         public void SetResponse(string Display,string Value,string Type)
         {
+            // Without a display string the summary comes from the value, so that a stored condition
+            // never looks empty.
+            if (string.IsNullOrEmpty(Display) && !string.IsNullOrEmpty(Value))
+            {
+                Display = BuildSummary(Value);
+            }
             this.txtAnalyte.Text = Display;
             // An empty type keeps the current one, which starts as "analytefx".
             if (Type.Length > 0)
@@ -73,19 +102,7 @@
             if (f.DialogResult == DialogResult.OK)
             {
                 Value = f.FunctionText;
-                // Strip the prefix and split on commas; field 0 names the function. For example,
-                // "analytefx:GetValue,a,b,c" shows "Value Compare a:b to c".
-                string[] m = Value.Replace("analytefx:","").Split(',');
-                if (m[0] == "GetValue")
-                {
-                    txtAnalyte.Text = "Value Compare " + m[1] + ":" + m[2] + " to " + m[3];
-                }
-                else
-                {
-                    // Any function name other than "GetValue" is shown as an existence check on
-                    // field 1.
-                    txtAnalyte.Text = "Existence of " + m[1];
-                }
+                txtAnalyte.Text = BuildSummary(Value);
             }
         }
     }
